The manipulators in the graphic engine repeat how they take their state from the primitive they edit. `RotableManipulator` copies the rotation angle and centre in two places with identical code. `FigureManipulator` regenerates its outline in three places, and these do not agree on which checks come first. Anyone who changes what is copied, or how the outline is rebuilt, has to find every copy, and a missed one leaves the manipulator out of step with its primitive. Each of these two steps should be written once. Editing, drawing and the classes that derive from these manipulators must behave exactly as they do now.

The constructor of `RotableManipulator` casts its `primitive` argument to `RotablePrimitive` and, if that succeeds, copies `RotationAngle`, `RotationCenterX` and `RotationCenterY` into the manipulator's fields. `GetPrimitiveProperties` does the same with `m_oPrimitive`, assignment for assignment. The only difference is where the primitive comes from. If a further rotation value is ever added to one copy and not to the other, a manipulator would hold different state after construction than after a refresh.

`FigureManipulator` has a similar repetition. `OnManipulatorChanged` and `OnDraw` both cast `m_oPrimitive` to `Figure` and call `GenerateFigure(this)`. `GetPrimitiveProperties` makes the same call, but through an `as` cast, a null test on the result and another null test on `m_shape`. A reader has to work out whether those differences mean something before touching any of the three.

For the rotation I want one private method that takes a `Primitive` and does the cast, the test and the three assignments. I keep the primitive as a parameter instead of reading `m_oPrimitive` inside the method. The constructor works from its argument today, and the base constructor probably stores that same object, but passing it along means I do not have to depend on that.

A shorter idea is to have the constructor call `GetPrimitiveProperties` and drop its own copy. I reject it because that method is virtual: `SegmentManipulator`, for one, overrides it. The call would run derived code before the derived constructor body has run, and it would also run the base class's refresh from a new place. A private method that only copies three values has neither effect.

For the outline, a private method holds the direct cast and the `GenerateFigure(this)` call, and the three callers use it. I keep the direct cast, not the `as` form, because `OnManipulatorChanged` and `OnDraw` fail today if the primitive is not a `Figure`, and a silent skip there would hide a mistake. `GetPrimitiveProperties` does tolerate such a primitive, or a null one, so it keeps that tolerance with an `is Figure` test in front of the call. That leaves one deliberate difference between the callers, and it is easy to see.

The `m_shape != null` test goes away. `OnDraw` passes `m_shape` straight to `DrawPath` without any test, so the class already relies on the path existing. The one moment when it could matter is a refresh started from a base constructor. C# runs field initialisers before the base constructor, so a path created at its declaration exists by then. I still have to confirm that `m_shape` is created there and never reassigned, since the removal rests on it.

Take a primitive with an angle of 30 and a centre of 0.5 and 0.25. Today the constructor sets the three fields to 30, 0.5 and 0.25. If the angle then becomes 45, the next `GetPrimitiveProperties` sets the first field to 45 and writes the other two again. With the shared method both steps give the same values, because the assignments and their sources are the same. For a primitive that is not a `RotablePrimitive`, the cast yields null in both versions and the fields keep what they held.

Order matters in two places. The rotation is copied before `base.GetPrimitiveProperties()` runs, so whatever the base does already finds the new angle and centre, and I leave the call in that position. In `FigureManipulator` the order is the reverse: the base call comes first and the outline is generated afterwards, from geometry that is already refreshed. Inside `OnDraw`, the outline is still generated before the dotted pen draws it.

Derived manipulators should not notice anything. `PolylineManipulator` inherits from `FigureManipulator`, and others override the protected methods, so none of those signatures change. Both new methods are private, which means they cannot be overridden and add nothing to what derived classes see. `GenerateFigure` is still called on the primitive with the manipulator as its argument, so each figure's own override goes on deciding the outline.

A test should create a manipulator for a rotated figure and check the angle and both centre values straight after construction. It should then change all three on the primitive, refresh the manipulator and check them again. A second test should change the manipulator's size and check that `Shape` follows, once after the change notification and once after a draw. A manipulator over a primitive that cannot be rotated is worth one more case, to pin down that construction succeeds and the rotation fields stay as they were.

@@ -581,6 +581,13 @@
 			{
 				m_oRotationHandles.Add(new Handle(i));
 			}
+			CopyRotation(primitive);
+		}
+
+		/// <summary>Copies the angle and the centre of the primitive's rotation into the manipulator (a primitive
+		/// that cannot be rotated leaves them as they are).</summary>
+		private void CopyRotation(Primitive primitive)
+		{
 			RotablePrimitive rotable = primitive as RotablePrimitive;
 			if (rotable != null)
 			{
@@ -616,13 +623,7 @@
 
 		protected override void GetPrimitiveProperties()
 		{
-			RotablePrimitive rotable = m_oPrimitive as RotablePrimitive;
-			if (rotable != null)
-			{
-				m_fRotationAngle = rotable.RotationAngle;
-				m_fRotationCenterX = rotable.RotationCenterX;
-				m_fRotationCenterY = rotable.RotationCenterY;
-			}
+			CopyRotation(m_oPrimitive);
 			base.GetPrimitiveProperties();
 		}
 
@@ -681,22 +682,27 @@
 		protected override void OnManipulatorChanged()
 		{
 			base.OnManipulatorChanged();
+			GenerateShape();
+		}
+
+		protected override void GetPrimitiveProperties()
+		{
+			base.GetPrimitiveProperties();
+			if (m_oPrimitive is Figure)
+			{
+				GenerateShape();
+			}
+		}
+
+		/// <summary>Has the figure build its outline from the manipulator's copy of the geometry.</summary>
+		private void GenerateShape()
+		{
 			((Figure) m_oPrimitive).GenerateFigure(this);
 		}
 
-		protected override void GetPrimitiveProperties()
-		{
-			base.GetPrimitiveProperties();
-			Figure figure = m_oPrimitive as Figure;
-			if (figure != null && m_shape != null)
-			{
-				figure.GenerateFigure(this);
-			}
-		}
-
 		protected override void OnDraw(Graphics g, Primitive oEditLevel)
 		{
-			((Figure) m_oPrimitive).GenerateFigure(this);
+			GenerateShape();
 			using (Pen pen = new Pen(Color.Black) { DashStyle = DashStyle.Dot })
 			{
 				g.DrawPath(pen, m_shape);
